In the job profit and loss report, the consolidated view understates beginning balances. With per-job rows, register activity from the months before the report's start month is added to each beginning balance. With jobs consolidated, that step is skipped, so an account's consolidated beginning balance does not equal the sum of its per-job ones. The per-job view also goes back to the database once or twice for every income or expense row.

Consolidated beginning balances should include the earlier history and agree with the per-job figures. The history should be read in bulk. Per-job results must stay as they are.

The job profit and loss builds its rows in GetJobProfitAndLoss. It takes either the per-job rows from GetNonConsolidatedJobProfitAndLoss or the merged rows from GeConsolidatedJobProfitAndLoss, then loops over whatever it got. Inside the loop, a row whose Job is not null has GetJobHistoryBalance added to its BeginningBalance. That helper sums the job register for one account and one job over all months before the month of fromDate.

The order of those two steps is the cause of the problem. GeConsolidatedJobProfitAndLoss runs the per-job query and groups it by account, and the rows it produces carry no Job. By the time the loop sees them, the information needed to look up the history is gone, so the null check skips every one. The comment above the check even admits that consolidated rows miss this step. Nothing fails; the beginning balance is just too small, which is worse in a financial report than an error would be.

Take an income account with id 4 and two jobs, 7 and 8, with fromDate on 15 March 2023. Say the register has 100 for job 7 in November 2022, 50 in February 2023 and 30 in March 2023, and 200 for job 8 in January 2023. Say the query itself gives beginning balances of 10 and 0. Per job, the present code gives 10 + 150 = 160 for job 7 and 0 + 200 = 200 for job 8. The March amount is left out because only months below 3 of the same year count.

Consolidated, the present code gives 10 for the same account. The 350 of history has vanished, and someone comparing the two views of one report cannot reconcile them. With history applied to the per-job rows before they are merged, the consolidated row becomes 160 + 200 = 360, which is exactly the sum of the per-job column, while the two per-job figures stay at 160 and 200.

The second weakness is in how the history is read. GetJobHistoryBalance first asks whether any matching register row exists and then runs the same filter again to sum it. An income or expense row with history therefore costs two round trips, and one without history costs one. Two jobs in the example mean four queries. A selection of a few hundred jobs across dozens of accounts means thousands. Moving the history step ahead of consolidation without touching this would bring that cost to the consolidated view too, so I want to settle both together.

The smallest correction would be to leave the loop alone and teach it about merged rows, summing the register for an account across jobList when Job is null. I don't like that. It creates a second definition of history beside the per-job one, and the two could drift apart. It also rests on how an empty jobList is meant to be read, and the per-job query decides that elsewhere. Deriving the job ids from the rows that query actually returned avoids the question, and the consolidated figure is right by construction.

So GetJobProfitAndLoss always fetches the per-job rows, calls AddJobHistoryBalances on them, and only then consolidates if asked. GeConsolidatedJobProfitAndLoss no longer needs a context, dates or options; it takes the finished rows and groups them. Its grouping key and its three sums stay as they are, so YearToDate and SelectedPeriod come out the same as today.

For the reading, LoadJobHistoryTotals groups the register by account and job and returns the Income and Expense sums in one dictionary keyed by the pair. The filter on year and month is the present one word for word, with the year and month taken from fromDate up front. GetJobHistoryBalance keeps its name and its rule about which column belongs to which account type, but becomes a plain lookup. A pair that is absent had no earlier rows and gives 0, which is what the existence check achieves now.

The list of job ids goes into a Contains, and a user can probably select every job in the file. I would rather not let that list grow without bound in a single statement, so the ids are read in batches of 500. The ids are distinct, so each job falls in exactly one batch and no account and job pair can turn up twice; adding to the dictionary is therefore safe. With 1,200 jobs that is three queries, and with the example above it is one.

Account types need care. Today only Income and OtherIncome read the Income column, and only Expense and OtherExpense read the Expense column; anything else, cost of sales included, gets 0. Whether cost of sales ought to carry history is a fair question, but it would change the per-job figures, and those are meant to stay put. I keep the rule and use it once more to skip rows that can never have history, so a report with no such rows sends no register query at all.

Rows without a Job are still passed over, as the null check does now. If the per-job query ever returned the same account and job twice, both rows would get the history, which is also what the loop does today. The consolidated row would then repeat that figure, but it would still match the sum of the per-job rows. I expect one row per pair, though that is worth confirming against the query.

The per-job rows have to be materialized before amounts are added to them. If they were a lazy sequence, the added amounts could be lost when the rows are enumerated again for grouping. Calling ToList at the point where they are fetched settles that whatever the query method returns. Having the consolidating method return a list as well keeps both branches the same type, and the numbering from 1 works on either.

Comments need to follow. The summary at the top of the file should say that history reaches the consolidated form too, the description of the consolidating method should no longer claim that it runs the query, and the public method should state that both views agree. Callers will notice one thing only: consolidated beginning balances move wherever earlier income or expense activity exists.

A test should pin the example: 160 and 200 per job, 360 consolidated, with the March row excluded. It should cover a January fromDate, where only earlier years count, and an expense account reading the Expense column. A cost of sales row should keep its queried balance. The most valuable check is the general one, that for any selection each consolidated beginning balance equals the sum of the per-job balances for that account. A selection of more than 500 jobs would cover the seam between batches.

@@ -1,7 +1,8 @@
 /*
  * Builds job report rows from the company file's presentation database: a job list with per-job
  * income, cost and expense totals, a budget analysis rolled up the account tree, a profit and loss
- * with earlier job register history added to beginning balances, and job exception lists for
+ * with earlier job register history added to beginning balances in both its per-job and its
+ * consolidated form, and job exception lists for
  * invoices, orders and quotes. Each public method opens its own EF context from the company file
  * given to the constructor and disposes it before returning. Rows are numbered in sequence once
  * they are assembled. Private helpers build lookup dictionaries keyed by record id, and static
@@ -48,6 +49,12 @@
         /// </summary>
         private ICompanyFile CompanyFile { get; set; }
 
+        /// <summary>
+        /// Highest number of job ids sent to the job register in one query, so that a report over
+        /// every job does not build a single statement of unlimited length.
+        /// </summary>
+        private const int JobHistoryBatchSize = 500;
+
         #region Presentation Database 
 
         /// <summary>
@@ -214,38 +221,41 @@
         }
 
         /// <summary>
-        /// Sums job register rows for one account and job whose year and month come before the
-        /// month of fromDate. For example, a fromDate in month 3 of year Y counts every row of
-        /// earlier years plus months 1 and 2 of Y. The day and time of fromDate are ignored.
-        /// </summary>
-        private static decimal GetJobHistoryBalance(IEFPresentationContext dataContext, AccountType accountType, int accountId, int jobId, DateTime fromDate)
-        {
-            // Income and other income accounts sum the Income column, and expense and other
-            // expense accounts sum the Expense column. Any other account type, or an account with
-            // no earlier rows, returns 0.
-            if ((accountType == AccountType.Income || accountType == AccountType.OtherIncome) &&
-                dataContext.GetTable<PJobRegister>().Where(jr => jr.AccountId == accountId && jr.JobId == jobId && (jr.Year < fromDate.Year || (jr.Year == fromDate.Year && jr.Month < fromDate.Month))).Select(jr => jr.Income).Any())
-            {
-                return dataContext.GetTable<PJobRegister>().Where(jr => jr.AccountId == accountId && jr.JobId == jobId && (jr.Year < fromDate.Year || (jr.Year == fromDate.Year && jr.Month < fromDate.Month))).Select(jr => jr.Income).Sum();
-
-            }
-            else if ((accountType == AccountType.Expense || accountType == AccountType.OtherExpense) &&
-                     dataContext.GetTable<PJobRegister>().Where(jr => jr.AccountId == accountId && jr.JobId == jobId && (jr.Year < fromDate.Year || (jr.Year == fromDate.Year && jr.Month < fromDate.Month))).Select(jr => jr.Expense).Any())
-            {
-                return dataContext.GetTable<PJobRegister>().Where(jr => jr.AccountId == accountId && jr.JobId == jobId && (jr.Year < fromDate.Year || (jr.Year == fromDate.Year && jr.Month < fromDate.Month))).Select(jr => jr.Expense).Sum();
-
+        /// Picks the earlier register amount of one account and job out of the totals read by
+        /// LoadJobHistoryTotals. It runs no query of its own.
+        /// </summary>
+        private static decimal GetJobHistoryBalance(Dictionary<Tuple<int, int>, JobHistoryTotals> history, AccountType accountType, int accountId, int jobId)
+        {
+            // An account and job without earlier register rows have no entry in the totals.
+            JobHistoryTotals totals;
+            if (!history.TryGetValue(Tuple.Create(accountId, jobId), out totals))
+            {
+                return 0;
+            }
+
+            // Income and other income accounts use the Income total, and expense and other expense
+            // accounts use the Expense total. Any other account type returns 0.
+            if (IsJobHistoryIncomeAccount(accountType))
+            {
+                return totals.Income;
+            }
+
+            if (IsJobHistoryExpenseAccount(accountType))
+            {
+                return totals.Expense;
             }
 
             return 0;
         }
         /// <summary>
-        /// Runs the per-job query and then merges its rows by account id, identifier, name and
-        /// type, summing the three amounts. The merged rows set no Job, and their account summary
-        /// carries only those four fields.
-        /// </summary>
-        private IEnumerable<RptJobProfitAndLoss> GeConsolidatedJobProfitAndLoss(IEFPresentationContext dataContext, IEnumerable<int> jobList, DateTime fromDate, DateTime firstDateOfFiscalYear, DateTime toDate, Period13Options option)
-        {
-            return GetNonConsolidatedJobProfitAndLoss(dataContext, jobList, fromDate, firstDateOfFiscalYear, toDate, option).GroupBy(jobPNL => new
+        /// Merges finished per-job rows by account id, identifier, name and type, summing the three
+        /// amounts. The register history must already be in the beginning balances, because the
+        /// merged rows set no Job to look it up by. Their account summary carries only the four
+        /// grouping fields.
+        /// </summary>
+        private static List<RptJobProfitAndLoss> GeConsolidatedJobProfitAndLoss(IEnumerable<RptJobProfitAndLoss> jobRows)
+        {
+            return jobRows.GroupBy(jobPNL => new
             {
                 jobPNL.Account.Id,
                 jobPNL.Account.Identifier,
@@ -271,6 +281,9 @@
             }).ToList();
         }
         /// <summary>
+        /// Returns one row per account and job, or one row per account when isConsolidated is set.
+        /// Beginning balances include the job register history from before the month of fromDate in
+        /// both cases, so a consolidated beginning balance equals the sum of the per-job ones.
         /// financialYearFilterType picks the start of the fiscal year: -1 for the previous year, 0
         /// for the current year, 1 for the next year, and any other value falls back to the current
         /// year.
@@ -300,19 +313,16 @@
 
             using (var dataContext = CreateEFDataContext())
             {
-                // Both paths get fromDate with its time removed, and the chosen fiscal year start
-                // is passed on to the query.
-                var result = isConsolidated ? GeConsolidatedJobProfitAndLoss(dataContext, jobList, fromDate.Date, firstDateOfFiscalYear, toDate, option) : GetNonConsolidatedJobProfitAndLoss(dataContext, jobList, fromDate.Date, firstDateOfFiscalYear, toDate, option);
-
-                foreach (var jobPNL in result)
-                {
-                    // Only rows tied to a job get the register history added to their beginning
-                    // balance; consolidated rows skip this step unless their type supplies a Job.
-                    if (jobPNL.Job != null)
-                    {
-                        jobPNL.BeginningBalance += GetJobHistoryBalance(dataContext, jobPNL.Account.AccountType, jobPNL.Account.Id, jobPNL.Job.Id, fromDate);
-                    }
-                }
+                // The query gets fromDate with its time removed, and the chosen fiscal year start
+                // is passed on to it. The rows are materialized because their beginning balances
+                // are changed in place below.
+                var jobRows = GetNonConsolidatedJobProfitAndLoss(dataContext, jobList, fromDate.Date, firstDateOfFiscalYear, toDate, option).ToList();
+
+                // The history is kept per account and job, so it has to be added while the rows
+                // still carry their job, before any consolidation.
+                AddJobHistoryBalances(dataContext, jobRows, fromDate);
+
+                var result = isConsolidated ? GeConsolidatedJobProfitAndLoss(jobRows) : jobRows;
 
                 // Numbering starts at 1, as in the budget analysis.
                 int id = 1;
@@ -451,6 +461,16 @@
             public decimal Debit { get; set; }
             public decimal Credit { get; set; }
             public decimal EndingBalance { get; set; }
+        }
+
+        /// <summary>
+        /// Job register totals of one account and job for the months before a report starts. Which
+        /// of the two amounts applies depends on the type of the account.
+        /// </summary>
+        internal class JobHistoryTotals
+        {
+            public decimal Income { get; set; }
+            public decimal Expense { get; set; }
         }
 
         /// <summary>
@@ -564,6 +584,51 @@
             return result ?? new Dictionary<int, string>();
         }
         /// <summary>
+        /// Maps each account id and job id pair, in that order, to the sums of its job register
+        /// rows whose year and month come before the month of fromDate. For example, a fromDate in
+        /// month 3 of year Y counts every row of earlier years plus months 1 and 2 of Y. The day
+        /// and time of fromDate are ignored. Pairs without such rows have no entry.
+        /// </summary>
+        /// <param name="jobIds">Job ids to read, each listed only once</param>
+        private static Dictionary<Tuple<int, int>, JobHistoryTotals> LoadJobHistoryTotals(IEFPresentationContext dataContext, List<int> jobIds, DateTime fromDate)
+        {
+            var history = new Dictionary<Tuple<int, int>, JobHistoryTotals>();
+            var year = fromDate.Year;
+            var month = fromDate.Month;
+
+            // An empty id list never enters the loop, so it reads nothing.
+            for (int start = 0; start < jobIds.Count; start += JobHistoryBatchSize)
+            {
+                var batch = jobIds.Skip(start).Take(JobHistoryBatchSize).ToList();
+
+                // Grouping and summing are part of the query, so only one row per account and job
+                // comes back instead of every register month.
+                var totals = (from jr in dataContext.GetTable<PJobRegister>()
+                              where batch.Contains((int)jr.JobId) && (jr.Year < year || (jr.Year == year && jr.Month < month))
+                              group new { jr.Income, jr.Expense }
+                              by new { jr.AccountId, jr.JobId } into gRegister
+                              select new
+                              {
+                                  AccountId = (int)gRegister.Key.AccountId,
+                                  JobId = (int)gRegister.Key.JobId,
+                                  Income = gRegister.Sum(x => x.Income),
+                                  Expense = gRegister.Sum(x => x.Expense)
+                              }).ToList();
+
+                // A job belongs to one batch only, so no pair can be added twice.
+                foreach (var t in totals)
+                {
+                    history.Add(Tuple.Create(t.AccountId, t.JobId), new JobHistoryTotals
+                    {
+                        Income = t.Income,
+                        Expense = t.Expense
+                    });
+                }
+            }
+
+            return history;
+        }
+        /// <summary>
         /// Compares in descending order: y is compared to x, so for numeric identifiers "10" sorts
         /// before "9". Non-numeric identifiers are compared after trimming and converting to upper
         /// case.
@@ -626,6 +691,30 @@
         #endregion
 
         #region Private Filtration and Creation
+        /// <summary>
+        /// Adds the job register history from before the month of fromDate to the beginning balances
+        /// of the given per-job rows. The rows are changed in place.
+        /// </summary>
+        private static void AddJobHistoryBalances(IEFPresentationContext dataContext, List<RptJobProfitAndLoss> jobRows, DateTime fromDate)
+        {
+            // Rows without a job, and rows of account types that take no history, keep the
+            // beginning balance they came with.
+            var historyRows = jobRows
+                              .Where(r => r.Job != null &&
+                                          (IsJobHistoryIncomeAccount(r.Account.AccountType) || IsJobHistoryExpenseAccount(r.Account.AccountType)))
+                              .ToList();
+
+            // The ids come from the rows and not from the requested job list, so the history
+            // covers exactly the jobs that are reported.
+            var jobIds = historyRows.Select(r => r.Job.Id).Distinct().ToList();
+            var history = LoadJobHistoryTotals(dataContext, jobIds, fromDate);
+
+            foreach (var row in historyRows)
+            {
+                row.BeginningBalance += GetJobHistoryBalance(history, row.Account.AccountType, row.Account.Id, row.Job.Id);
+            }
+        }
+
         /// <summary>
         /// Builds a job row from nullable query columns, with defaults of false for flags and 0.0
         /// for percent completed.
@@ -705,6 +794,24 @@
         /// </summary>
         private static readonly short[] BalanceSheetTypes = { (short)AccountType.Asset, (short)AccountType.Equity, (short)AccountType.Liability };
 
+        /// <summary>
+        /// True for the account types whose job history comes from the Income column of the job
+        /// register.
+        /// </summary>
+        private static bool IsJobHistoryIncomeAccount(AccountType accountType)
+        {
+            return accountType == AccountType.Income || accountType == AccountType.OtherIncome;
+        }
+
+        /// <summary>
+        /// True for the account types whose job history comes from the Expense column of the job
+        /// register. Cost of sales is not one of them.
+        /// </summary>
+        private static bool IsJobHistoryExpenseAccount(AccountType accountType)
+        {
+            return accountType == AccountType.Expense || accountType == AccountType.OtherExpense;
+        }
+
         #endregion
     }
 }
